The docman layouts grid only looks after the first set of rows it loads. If the grid is filled again, or its row collection is replaced, later additions and removals no longer renumber the rows or mark the grid as changed, and the earlier rows are never disposed. Clearing the collection also leaves its rows undisposed, while moving a row disposes it although it is still in the grid. Numbering, change marking and disposal should always follow the rows the grid currently holds, however they got there. Loading or replacing rows must still not count as a change.

The grid's bookkeeping hangs on one event handler, and that handler is attached in exactly one place: the constructor, right after the first call to FillPropertyGrid. The RowCollection setter is a plain field assignment, and FillPropertyGrid ends by assigning a new collection through it. So the first fill is looked after, and any later one installs a collection that nobody listens to. The constructor's own comment admits that a later assignment would not carry the subscription.

Take a grid with rows A, B and C numbered 1, 2 and 3, filled a second time under the same name. Under the present lines the new collection has no handler, so removing its B leaves A and C at 1 and 3, and DataChanged is not set by the removal. With the subscription following the collection, the same removal runs the handler, C becomes 2 and DataChanged is true. The missing flag is the more serious half, because a user could probably leave the grid without being told about the pending removal.

The first collection is also left behind badly. Its three rows are never disposed, since nothing walks them after the field is overwritten, and it still holds a reference to this view model through the handler. Deinitialize then makes the mismatch final: it detaches from the second collection, where nothing was attached, and disposes only the second set of rows.

The handler has a related weakness in how it decides what to dispose. It trusts OldItems, but that list does not mean "rows that are gone". For a Move, ObservableCollection reports the moved item in OldItems as well as NewItems, so calling Move(0, 2) on A, B, C disposes A while it sits at the end of the grid. For a Clear, the action is Reset and OldItems is null, so all three rows vanish without being disposed. Both follow directly from the condition on e.OldItems.

The simplest idea would be to subscribe at the end of FillPropertyGrid instead of in the constructor. That covers refills but not a direct assignment to the public setter, and it would still need separate code to detach and dispose. The setter is the one point every replacement passes through, so I put the subscription there: detach from the old collection if there is one, store the new value, attach if it is not null. The constructor then only has to set Name and fill.

For disposal I could branch on e.Action, skipping Move and treating Reset specially. Reset defeats that, because by the time the event arrives the rows are gone from the collection and the event does not carry them. I need my own record of what was held. So I keep a list of the rows last seen in the collection, and a small method, ReleaseDroppedRows, compares it with the current contents, disposes whatever is missing and remembers the current set. That gives one rule for Remove, Replace, Move, Clear and a whole new collection, with no branching on the kind of change.

With that rule, Move(0, 2) on A, B, C finds A, B and C still present and disposes nothing, while the handler still sets DataChanged and renumbers to B 1, C 2, A 3. Clear finds all three missing and disposes each one. An ordinary removal of B disposes B exactly as today. Assigning the same collection instance again detaches and reattaches the handler once and releases nothing, so no extra identity check is needed.

The order inside ReleaseDroppedRows matters a little. I work out the dropped rows into their own list and update the record before disposing anything, so if a row's disposal should lead back into the collection, the record is already correct and no row gets disposed twice. The comparison is a linear Contains per row, which is quadratic in principle, but a layout grid is probably short enough for that not to matter.

Replacing the collection must not itself count as a change. The setter therefore neither sets DataChanged nor calls Clean; only the handler does that. FillPropertyGrid builds its list locally and assigns it at the end, so the adds during loading still happen before anyone is subscribed. A useful side effect of that order is that if reading the rows throws, the assignment is never reached, and the previous rows stay in place, tracked and undisposed.

One difference is visible to anyone assigning RowCollection directly: rows that are not carried over into the new collection are now disposed. That matches what the handler already does with removed rows, and rows present in both collections survive. The callers I know of build the grid by name and go through ListProperties, CreateNew, Duplicate, Remove and SaveAsData, none of which needs a different call. A caller that keeps an old ListProperties result across a refill would be holding disposed rows, which still has to be checked.

Deinitialize has to change with this. It dereferences _rowCollection without a check, although the setter accepts null and the constructor already allows for it, so I guard the detach. It then disposes the tracked rows, which are the same rows as the collection's while the handler is attached, and empties the record first. I leave the collection itself assigned rather than setting it to null, so reading RowCollection after disposal still gives the collection, as now.

A test should fill twice and then remove a middle row, checking that LNum runs without a gap, that DataChanged becomes true only on the removal, and that the first fill's rows are disposed. Further cases should pin that Move disposes nothing, that Clear disposes every row, that a row shared between an old and a new collection stays alive, and that changing a replaced collection afterwards no longer touches the grid.

@@ -1,8 +1,9 @@
 /*
  * Loads the layout rows stored under one name into an observable collection of item view models,
  * keeps them numbered and flagged as changed as rows come and go, and writes them back under a
- * given name. The constructor fills the collection and then subscribes to its CollectionChanged
- * event. The handler disposes removed rows, sets DataChanged and calls Clean, which renumbers LNum
+ * given name. The RowCollection setter moves the CollectionChanged subscription to whichever
+ * collection is current and disposes the rows that were not carried over. The handler disposes
+ * rows that have left the collection, sets DataChanged and calls Clean, which renumbers LNum
  * from 1 and cleans each row. CreateNew, Duplicate, Remove and SetCopyPasteValue all change
  * RowCollection, so they all pass through that handler. Deinitialize detaches the handler and
  * disposes every row.
@@ -40,6 +41,8 @@
         private DocmanPossibleViewsDataMem _docmanPossibleViewsDataMem;
         private DocmanFunctionsDataMem _docmanFunctionsDataMem;
         private ObservableCollection<DocmanLayoutsItemViewModel> _rowCollection;
+        // The rows last seen in _rowCollection; a Reset event does not say which rows it dropped.
+        private List<DocmanLayoutsItemViewModel> _trackedRows = new List<DocmanLayoutsItemViewModel>();
 
         /// <summary>
         /// Created on first read; the same instance is passed to every row that FillPropertyGrid
@@ -55,10 +58,28 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// Assigning a collection moves the change handler to it and disposes the rows that it does
+        /// not contain. The assignment itself does not set DataChanged.
+        /// </summary>
         public ObservableCollection<DocmanLayoutsItemViewModel> RowCollection
         {
             get { return _rowCollection; }
-            set { _rowCollection = value; }
+            set
+            {
+                if (_rowCollection != null)
+                {
+                    _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
+                }
+
+                _rowCollection = value;
+
+                if (_rowCollection != null)
+                {
+                    _rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
+                }
+                ReleaseDroppedRows();
+            }
         }
 
 
@@ -74,13 +95,8 @@
         public DocmanLayoutsPropertyGridViewModel(string name)
         {
             Name = name;
-            // Subscribes only after the fill, to the collection FillPropertyGrid just assigned; a
-            // later assignment to RowCollection would not carry this subscription.
+            // The RowCollection setter attaches the change handler, on this fill and on later ones.
             FillPropertyGrid(name);
-            if (_rowCollection != null)
-            {
-                _rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
-            }
         }
 
         private void RowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -139,17 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the rows that were held before and are no longer in the collection. Moved rows
+        /// are still in it and stay alive; after a Clear every earlier row is disposed.
+        /// </summary>
+        private void ReleaseDroppedRows()
+        {
+            List<DocmanLayoutsItemViewModel> current = new List<DocmanLayoutsItemViewModel>();
+            if (_rowCollection != null)
+            {
+                current.AddRange(_rowCollection);
+            }
+
+            List<DocmanLayoutsItemViewModel> dropped = _trackedRows.Where(row => !current.Contains(row)).ToList();
+            _trackedRows = current;
+
+            foreach (DocmanLayoutsItemViewModel row in dropped)
+            {
+                row.Dispose();
+            }
+        }
+
         private void _rowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // OldItems is filled for removed or replaced rows, and those view models are disposed
-            // here.
-            if (e.OldItems != null)
-            {
-                foreach (var x in e.OldItems)
-                {
-                    (x as GridRowItemViewModel).Dispose();
-                }
-            }
+            ReleaseDroppedRows();
 
             DataChanged = true;
             Clean();
@@ -171,6 +200,7 @@
                 DocmanLayoutsItemViewModel rowItem = new DocmanLayoutsItemViewModel(this, data, DocmanPossibleViewsDataMem, DocmanFunctionsDataMem);
                 list.Add(rowItem);
             }
+            // On a repeated fill the setter also disposes the rows of the previous one.
             RowCollection = list;
         }
 
@@ -266,9 +296,14 @@
 
             // The handler is detached before the rows are disposed, releasing the collection's
             // reference to this view model.
-            _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
-
-            foreach (var item in RowCollection)
+            if (_rowCollection != null)
+            {
+                _rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
+            }
+
+            List<DocmanLayoutsItemViewModel> rows = _trackedRows;
+            _trackedRows = new List<DocmanLayoutsItemViewModel>();
+            foreach (var item in rows)
             {
                 item.Dispose();
             }
